Link colours in our TextMeshPro texts are only right some of the time. A link shows the text's own colour until the mouse has passed over it once, and only then takes the configured normal colour. If the text is rebuilt under the mouse, the hover highlight vanishes until the mouse leaves and returns. Disabling the component leaves a highlighted link highlighted.

While the component is enabled, links should wear the normal or hover colour from the first draw and after every rebuild. Disabling it should remove the highlight. Links in translucent text should stay as translucent as their surroundings.

The hover effect works by writing straight into the vertex colours of the text mesh. OnPointerEnter walks the characters of a link and puts hoverColor into the four colours of each visible quad, and OnPointerExit does the same with normalColor. Two integers remember what has been done: hoverIndex says which link the mouse is on, exitIndex says which one still has to be restored. Nothing else in this scheme ever assigns a link colour.

The weakness is that those vertex colours do not belong to this component. TextMeshPro fills colors32 again each time it generates the text, whether the string, the size or the colour changed. Whatever was painted is gone at that moment, but hoverIndex and exitIndex keep their old values. From then on the bookkeeping describes a mesh that no longer exists.

A concrete case: the mouse rests on link 0, so hoverIndex and exitIndex are both 0 and the link is 0x49C8E8, that is (73, 200, 232). The text is then rebuilt with link 0 in the same place, and its quads come back in the text's own colour. On the next frame the hit test returns 0, the comparison with hoverIndex holds, and the method returns early. The link stays unhighlighted for as long as the mouse stays on it. With the rebuild handled, both indices go back to -1, the hit test runs again, finds 0, and the link is painted (73, 200, 232) straight away.

The stale exitIndex is the less obvious half. Suppose link 2 is painted and the new text holds a single link. When the hit test then returns -1, OnPointerExit indexes linkInfo with 2, an entry that is no part of the current text. At best that recolours characters which are not a link, and at worst it reaches past an array. Resetting the index when the text is rebuilt removes the question, because there is nothing left to restore on a fresh mesh.

The normal colour has the same root cause. With white text, a link starts as (255, 255, 255), and only after one hover and exit does it become normalColor, (213, 226, 242). So two links side by side can differ simply because one of them has been visited by the mouse. A field called normalColor ought to describe a link at rest, not a link that has been hovered before.

There are two ways to make this consistent. One is to restore the generated colour on exit, which leaves normalColor without any purpose although it is a serialized setting that scenes may have filled in. The other is to give every link normalColor as soon as the text exists. I take the second, since it keeps the setting meaningful and makes the first draw look like what people already get after a hover. It does mean a visible difference at start wherever the text colour and normalColor are not the same, and that is what is being asked for.

For the trigger I use TextMeshPro's own text-changed event, subscribed in OnEnable and dropped in OnDisable. Comparing the string each frame in LateUpdate would miss rebuilds that leave the string alone, such as a resize or a colour change. A flag consumed in the next LateUpdate would probably show one frame in the wrong colour, because canvas text is normally generated after LateUpdate. The event fires for every text object, so the handler has to check that the changed object is pTextMeshPro.

Painting inside that handler is safe from looping as far as I know the library: UpdateVertexData uploads the arrays that are already there and does not generate the text again, so it should not raise the event a second time. I still want to confirm that against the package version the project uses.

Repainting on every rebuild brings one trap. Both configured colours default to alpha 0xFF, and the present loops write them as they are, so links in half-transparent text turn opaque on hover. If I did that after every rebuild, a text faded through its own alpha would keep fully opaque links throughout the fade. The character info still holds the generated colour of each corner, so I cap the painted alpha with it. With generated alpha 128, a hovered link gets 255 today and gets 128 afterwards; with opaque text the result is 255 both ways.

I read the alpha from the character info and not from colors32, because colors32 is exactly what gets overwritten. The lower alpha then comes from the same source every time, and going from normal to hover and back any number of times cannot drift. A configured colour that is itself translucent keeps its own alpha as long as the text is at least that opaque.

The two painting loops are identical apart from the colour, and a third copy for the repaint would be hard to defend. I fold them into one method that takes the link index and the colour, and leave the upload to the callers, so that repainting many links costs one upload and not one per link. OnPointerEnter and OnPointerExit stay public with the same signatures, as code elsewhere may call them; the former still ignores -1, the latter still needs a valid exitIndex.

The hover decision has to run from two places now, once per frame and right after a repaint, so it moves out of LateUpdate into a method of its own with the camera check at its top. Without a camera the hover part stays idle as before. The normal colour does not depend on a camera, so it is applied there too, which is new for such canvases.

Disabling needs care as well, since LateUpdate stops and nobody would take the highlight off. OnDisable therefore restores a painted link and clears hoverIndex. OnEnable repaints at once, because the text may have been generated while the component was off and no event would announce it. The text info may not exist yet at that point, so the repaint returns quietly and leaves the work to the first event.

A play-mode test should pin down four things: links carry normalColor after the first mesh update without any mouse movement; a link under the mouse keeps hoverColor across a forced rebuild; replacing a three-link text by a one-link text while link 2 is painted raises nothing and leaves the remaining link in the right colour; and with text alpha at 128 no link vertex has a higher alpha. Disabling the component while a link is hovered should leave that link at (213, 226, 242).

@@ -4,8 +4,10 @@
  * by the VRMeeting.Version.IsChinaSku flag and by the system or app language, and is opened with
  * Application.OpenURL. Every frame LateUpdate runs the same hit test and recolors link characters
  * through their vertex colors. It paints the hovered link with hoverColor and restores the
- * previous one with normalColor, tracking this in hoverIndex and exitIndex. Click and hover both
- * do nothing until pCamera is set, which Start takes from the parent Canvas.
+ * previous one with normalColor, tracking this in hoverIndex and exitIndex. TextMeshPro discards
+ * those vertex colors whenever it rebuilds the text, so OnTextChanged paints every link again
+ * after each rebuild. Click and hover both do nothing until pCamera is set, which Start takes from
+ * the parent Canvas. The normal color is applied even without a camera.
  */
 using TMPro;
 using VRMeeting;
@@ -20,18 +22,23 @@
     /// ToColor is static because a C# field initializer cannot call an instance method.
     /// </summary>
     [SerializeField] private Color32 hoverColor = ToColor(0x49C8E8);
+    /// <summary>
+    /// Color of every link that is not hovered. It is applied as soon as the text is generated and
+    /// replaces the color the text itself gives to the link characters.
+    /// </summary>
     [SerializeField] private Color32 normalColor = ToColor(0xD5E2F2);
 
     [SerializeField] private TextMeshProUGUI pTextMeshPro;
     [SerializeField] private Camera pCamera;
 
     /// <summary>
-    /// Index into textInfo.linkInfo of the link under the mouse on the last frame, or -1 when none.
+    /// Index into textInfo.linkInfo of the link under the mouse at the last hit test, or -1 when
+    /// none. A text rebuild resets it, since the index belongs to the old text.
     /// </summary>
     private int hoverIndex = -1;
     /// <summary>
     /// Index of the link currently painted in hoverColor that still has to be restored, or -1 when
-    /// nothing needs restoring.
+    /// nothing needs restoring. A text rebuild resets it too, since the painted colors are gone.
     /// </summary>
     private int exitIndex = -1;
     public void Start()
@@ -42,6 +49,36 @@
         pCamera = gameObject.GetComponentInParent<Canvas>().worldCamera;
     }
 
+    private void OnEnable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+
+        // The text may have been generated while this component was disabled, and then no event
+        // would follow to get its links painted.
+        RefreshLinkColors();
+    }
+
+    private void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+
+        // LateUpdate stops running now, so a link still painted in hoverColor is restored here.
+        if (exitIndex != -1 && null != pTextMeshPro)
+            OnPointerExit();
+
+        hoverIndex = -1;
+    }
+
+    /// <summary>
+    /// Called by TextMeshPro after any text object has been regenerated, so texts other than
+    /// pTextMeshPro are filtered out.
+    /// </summary>
+    private void OnTextChanged(UnityEngine.Object changedText)
+    {
+        if (changedText == pTextMeshPro)
+            RefreshLinkColors();
+    }
+
     /// <summary>
     /// Unpacks a 0xRRGGBB integer into an opaque color. For example, 0x123456 gives R=0x12, G=0x34,
     /// B=0x56 and alpha 0xFF. Bits above the low 24 are masked away.
@@ -53,6 +90,19 @@
         byte B = (byte) ((HexVal >> 0) & 0xFF);
         return new Color32(R, G, B, 0xFF);
     }
+
+    /// <summary>
+    /// Returns color with its alpha lowered to that of textColor when the text is the more
+    /// transparent one. For example, alpha 0xFF on text with alpha 0x80 gives 0x80.
+    /// </summary>
+    private static Color32 WithTextAlpha(Color32 color, Color32 textColor)
+    {
+        if (textColor.a < color.a)
+            color.a = textColor.a;
+
+        return color;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (null == pCamera)
@@ -150,6 +200,15 @@
     // Hover effects methods
     private void LateUpdate()
     {
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// Hit-tests the mouse against the links and moves the highlight to the link found, if any.
+    /// Runs every frame, and also right after a rebuild so the highlight does not drop out.
+    /// </summary>
+    private void UpdateHover()
+    {
         if (null == pCamera)
             return;
 
@@ -160,7 +219,8 @@
         if (linkIndex != -1)
         {
             // The same link is still hovered, so it returns early rather than rewriting vertex
-            // colors every frame.
+            // colors every frame. The link is known to be painted still, because a text rebuild
+            // sets hoverIndex back to -1.
             if (hoverIndex == linkIndex)
                 return;
 
@@ -186,34 +246,13 @@
     }
 
     /// <summary>
-    /// Walks the link's character range and writes hoverColor into the four vertex colors of each
-    /// character's quad. An index of -1 is ignored.
+    /// Paints the link in hoverColor and uploads the result. An index of -1 is ignored.
     /// </summary>
     public void OnPointerEnter(int linkIndex)
     {
         if (linkIndex != -1)
         {
-            TMP_LinkInfo linkInfo = pTextMeshPro.textInfo.linkInfo[linkIndex];
-            for (var i = 0; i < linkInfo.linkTextLength; i++)
-            {
-                var charIndex = linkInfo.linkTextfirstCharacterIndex + i;
-                var charInfo = pTextMeshPro.textInfo.characterInfo[charIndex];
-                var meshIndex = charInfo.materialReferenceIndex;
-                var vertexIndex = charInfo.vertexIndex;
-                // Each character takes its colors32 array from the mesh of its own material, since
-                // characters of one link can be spread over several sub-meshes.
-                var vertices = pTextMeshPro.textInfo.meshInfo[meshIndex].colors32;
-                var c = hoverColor;
-                // Characters that are not visible, such as spaces, have no quad of their own, so
-                // writing at their vertexIndex is skipped.
-                if (charInfo.isVisible)
-                {
-                    vertices[vertexIndex] = c;
-                    vertices[vertexIndex + 1] = c;
-                    vertices[vertexIndex + 2] = c;
-                    vertices[vertexIndex + 3] = c;
-                }
-            }
+            PaintLink(linkIndex, hoverColor);
 
             // Edits to colors32 only reach the screen once UpdateVertexData uploads them to the
             // mesh.
@@ -222,28 +261,12 @@
     }
 
     /// <summary>
-    /// Indexes linkInfo with exitIndex, so it needs exitIndex to be a valid link index. LateUpdate
-    /// checks for -1 before every call.
+    /// Puts the highlighted link back to normalColor and uploads the result. It needs exitIndex to
+    /// be a valid link index. UpdateHover and OnDisable check for -1 before every call.
     /// </summary>
     public void OnPointerExit()
     {
-        TMP_LinkInfo linkInfo = pTextMeshPro.textInfo.linkInfo[exitIndex];
-        for (var i = 0; i < linkInfo.linkTextLength; i++)
-        {
-            var charIndex = linkInfo.linkTextfirstCharacterIndex + i;
-            var charInfo = pTextMeshPro.textInfo.characterInfo[charIndex];
-            var meshIndex = charInfo.materialReferenceIndex;
-            var vertexIndex = charInfo.vertexIndex;
-            var vertices = pTextMeshPro.textInfo.meshInfo[meshIndex].colors32;
-            var c = normalColor;
-            if (charInfo.isVisible)
-            {
-                vertices[vertexIndex] = c;
-                vertices[vertexIndex + 1] = c;
-                vertices[vertexIndex + 2] = c;
-                vertices[vertexIndex + 3] = c;
-            }
-        }
+        PaintLink(exitIndex, normalColor);
 
         pTextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
         // Marks that nothing is painted any more, so later frames do not restore the same link
@@ -251,6 +274,64 @@
         exitIndex = -1;
     }
 
+    /// <summary>
+    /// Paints all links of the current text from scratch: normalColor everywhere, then hoverColor
+    /// on the link under the mouse. Both indices are dropped first, because they may refer to a
+    /// text that has since been replaced.
+    /// </summary>
+    private void RefreshLinkColors()
+    {
+        hoverIndex = -1;
+        exitIndex = -1;
+
+        // When OnEnable runs before the text has been set up there is nothing to paint yet. The
+        // first text generation then gets here through OnTextChanged.
+        if (null == pTextMeshPro || null == pTextMeshPro.textInfo)
+            return;
+
+        // linkInfo can be longer than the number of links in use, so linkCount is the limit.
+        var linkCount = pTextMeshPro.textInfo.linkCount;
+        if (linkCount == 0)
+            return;
+
+        for (var i = 0; i < linkCount; i++)
+            PaintLink(i, normalColor);
+
+        // One upload covers all links painted above.
+        pTextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// Walks the link's character range and writes color into the four vertex colors of each
+    /// character's quad. The caller has to upload the change with UpdateVertexData.
+    /// </summary>
+    private void PaintLink(int linkIndex, Color32 color)
+    {
+        var textInfo = pTextMeshPro.textInfo;
+        TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
+        for (var i = 0; i < linkInfo.linkTextLength; i++)
+        {
+            var charInfo = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+            // Characters that are not visible, such as spaces, have no quad of their own, so
+            // writing at their vertexIndex is skipped.
+            if (!charInfo.isVisible)
+                continue;
+
+            // Each character takes its colors32 array from the mesh of its own material, since
+            // characters of one link can be spread over several sub-meshes.
+            var vertices = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+            var vertexIndex = charInfo.vertexIndex;
+            // charInfo keeps the colors the text was generated with, whatever has been painted
+            // into colors32 since, so repeated painting always starts from the same alpha.
+            vertices[vertexIndex] = WithTextAlpha(color, charInfo.vertex_BL.color);
+            vertices[vertexIndex + 1] = WithTextAlpha(color, charInfo.vertex_TL.color);
+            vertices[vertexIndex + 2] = WithTextAlpha(color, charInfo.vertex_TR.color);
+            vertices[vertexIndex + 3] = WithTextAlpha(color, charInfo.vertex_BR.color);
+        }
+    }
+
     private bool IsLanguageChinese()
     {
         // True for any of the three Chinese system languages, including Simplified.
